When a PDF carries a non-full-screen page mode, print scaling or duplex entry with a name the library does not recognise, the matching viewer preference reads as its default. Assigning that same default is then silently ignored, so the bad name stays in the dictionary and probably goes back out with the document. Assigning a value, the default included, should always leave the dictionary saying what was assigned. For duplex printing, None should mean no entry at all. Assigning the default where there is no entry must still add nothing, and valid values must be stored as they are today.

The three name-valued preferences, NonFullScreenPageMode, PrintScaling and DuplexPrinting, share one pattern. The getter turns the stored name into an enum value, and the setter writes only when that enum value differs from the one being assigned. The guard has a good purpose, which the comment in the page mode setter spells out: setting UseNone on a dictionary with no entry leaves it absent. The trouble is what the guard compares. It asks the getter, and the getter has already thrown away the difference between a proper default, a missing entry and a name it does not know.

The getter comments say as much. An unrecognised page mode falls back to UseNone, the same as a missing entry, and any print scaling name other than /None reads back as AppDefault. The duplex getter starts from None in the same way. So for a dictionary with a bad name, the property equals its default, and assigning that default looks like no change. The assignment returns without complaint and the bad name survives. A caller who wants to clean up the entry has to assign some other value first and then the default, which nobody would guess.

This matters because the dictionary is not always one we built. PdfFixedDocument constructs PdfViewerPreferences from an existing viewer preferences dictionary, and it also puts CosDictionary into the document catalog. A malformed name that arrives with a loaded file therefore most likely leaves again with the saved one, even though the application explicitly set the preference in between.

Take a dictionary with /NonFullScreenPageMode set to /UseBookmarks. Today the getter gives UseNone, so assigning UseNone finds nothing to do and /UseBookmarks remains. If the setter reads the stored name instead, it gets /UseBookmarks, sees that it differs from /UseNone and writes /UseNone. With no entry at all, the same read gives the supplied default /UseNone, the two strings match, and nothing is written, exactly as now. Print scaling works alike: a stored /Shrink reads as AppDefault, and assigning AppDefault replaces it with /AppDefault instead of leaving it there.

So the fix is to compare names and not enum values. Each setter builds the name it would store, asks GetEntryAsString for the current one with the same key and default that the getter already uses, and writes if the strings differ. I reuse that call because it is how the getter sees the entry, so both sides agree on what counts as missing. The stored form stays a slash plus the enum member name, and the remark that member names must match the PDF names has to stay beside it.

Dropping the guard and always writing would be shorter, but it would add an entry to an empty dictionary whenever someone assigns a default, which the present comment deliberately avoids. Making the getters throw on an unknown name would be worse: a file with one odd preference would start failing on a plain read. Having the getter repair the dictionary is no better, since reading should not modify a document. The lenient reading is fine; only the assignment needs to stop trusting it.

Duplex needs its own treatment, because None has no name in the file and is expressed by removing the key. Today that removal sits inside the guard, so a stored /Tumble, which reads as None, cannot be removed by assigning None. A literal /None has the same problem, and there a string comparison would not help, because the stored name and the supplied default are equal. For None I therefore check whether any entry is present and clear it if so. With /Tumble or /None stored, assigning None leaves no Duplex key; with nothing stored, it touches nothing. The other duplex values go through the same name comparison as the other two properties.

Valid input should see no difference in what is stored. If the entry holds /Simplex and the caller assigns Simplex, the names match and no write happens. If it holds /Simplex and the caller assigns DuplexFlipLongEdge, the names differ and the new one is written. Assigning Simplex with no entry compares /None with /Simplex and writes, as it does now.

One case I would still check is an entry of the wrong type, such as a number where a name belongs. What GetEntryAsString gives there is decided elsewhere; if it gives the default, assigning the default for page mode or print scaling still leaves that entry alone. Clearing duplex does not depend on it, since it only looks for presence. I keep to unrecognised names here, because that is the fallback the getters themselves describe.

Tests should seed each of the three keys with an unknown name, assign the default, and look at the dictionary itself, since the property reads the same before and after. They should also pin that assigning defaults to an empty dictionary adds no keys, that a literal /None for duplex is removed, and that an ordinary switch between two valid values stores the expected name. The getter comments should say that a bad name stays until the property is set, so that the leniency on reading is not mistaken for a repair.

@@ -136,7 +136,9 @@
             get
             {
                 var value = PdfDisplayMode.UseNone;
-                // An unrecognised name falls back to UseNone, the same as a missing entry.
+                // An unrecognised name falls back to UseNone, the same as a missing entry. Reading
+                // leaves such a name in the dictionary; setting any mode, UseNone included,
+                // replaces it.
                 string pageLayout = dictionary.GetEntryAsString("/NonFullScreenPageMode", "/UseNone");
                 if (pageLayout == "/UseNone")
                 {
@@ -166,13 +168,17 @@
             }
             set
             {
-                // Writes only on a change, so setting UseNone on a dictionary with no entry leaves
-                // it absent. The stored name is "/" plus the enum member name, so member names
-                // must match the PDF names exactly.
-                if (this.NonFullScreenPageMode != value)
-                {
-                    dictionary[PdfNames.NonFullScreenPageMode] =
-                        new PdfCosName("/" + value.ToString());
+                // The stored name is "/" plus the enum member name, so member names must match the
+                // PDF names exactly.
+                string name = "/" + value.ToString();
+
+                // Compares with the stored name and not with the value read back from it, so
+                // setting UseNone also replaces an unrecognised name. A missing entry counts as
+                // /UseNone, so setting UseNone leaves it absent.
+                string storedName = dictionary.GetEntryAsString("/NonFullScreenPageMode", "/UseNone");
+                if (storedName != name)
+                {
+                    dictionary[PdfNames.NonFullScreenPageMode] = new PdfCosName(name);
                 }
             }
         }
@@ -185,7 +191,8 @@
             get
             {
                 var value = PdfPrintScaling.AppDefault;
-                // Any name other than /None reads back as AppDefault.
+                // Any name other than /None reads back as AppDefault. An unrecognised one stays in
+                // the dictionary until the property is set.
                 string printScaling = dictionary.GetEntryAsString("/PrintScaling", "/AppDefault");
                 if (printScaling == "/AppDefault")
                 {
@@ -200,12 +207,16 @@
             }
             set
             {
-                // Writes only on a change, and relies on the enum member names matching the PDF
-                // names just as NonFullScreenPageMode does.
-                if (this.PrintScaling != value)
-                {
-                    dictionary[PdfNames.PrintScaling] =
-                        new PdfCosName("/" + value.ToString());
+                // Relies on the enum member names matching the PDF names just as
+                // NonFullScreenPageMode does.
+                string name = "/" + value.ToString();
+
+                // Compares with the stored name, so setting AppDefault replaces an unrecognised
+                // name but leaves a missing entry absent.
+                string storedName = dictionary.GetEntryAsString("/PrintScaling", "/AppDefault");
+                if (storedName != name)
+                {
+                    dictionary[PdfNames.PrintScaling] = new PdfCosName(name);
                 }
             }
         }
@@ -219,6 +230,7 @@
             {
                 var value = PdfDuplexPrinting.None;
                 // Treats a missing entry as /None, which is not a valid Duplex name in the file.
+                // An unrecognised name gives None too, and stays until the property is set.
                 string duplex = dictionary.GetEntryAsString("/Duplex", "/None");
                 if (duplex == "/None")
                 {
@@ -241,16 +253,23 @@
             }
             set
             {
-                if (this.DuplexPrinting != value)
-                {
-                    // None is stored by removing the key and never as a "/None" name.
-                    if (value == PdfDuplexPrinting.None)
+                // None is stored by removing the key and never as a "/None" name. Any entry that is
+                // present is removed, even one that already reads back as None.
+                if (value == PdfDuplexPrinting.None)
+                {
+                    if (dictionary[PdfNames.Duplex] != null)
                     {
                         dictionary[PdfNames.Duplex] = null;
-                        return;
                     }
 
-                    dictionary[PdfNames.Duplex] = new PdfCosName("/" + value.ToString());
+                    return;
+                }
+
+                string name = "/" + value.ToString();
+                string storedName = dictionary.GetEntryAsString("/Duplex", "/None");
+                if (storedName != name)
+                {
+                    dictionary[PdfNames.Duplex] = new PdfCosName(name);
                 }
             }
         }
